When a leaderboard holds no entry for the player, the player's own row still looks like a real one: an empty name beside level 0, score 0 and a portrait that belongs to nobody. The row should keep its rank text and leave the rest blank, so an absent entry is not mistaken for a poor result. Rows with a real player must look as they do now.

ShowLeaderPlayer hands SelfPlayer straight to ShowRow, and ShowRow treats whatever it gets as a player. It writes the name, turns Lv and Score1 into text, and clears the override sprite when WarriorID is 0, which leaves the Image drawing its own base sprite if it has one. ShowSpecial is more careful: it regards an entry with ManID 0 and no name as empty and hides the special row. The own row has no such check, so an empty SelfPlayer comes out as a level 0 player with score 0. LeaderboardSys drives both methods; whether it leaves SelfPlayer empty for a player who is absent from the board is something I infer, but it probably does, since the special player already needs that test.

The condition for an empty entry already stands in ShowSpecial, so I want one definition that both rows share, not a second rule that could drift from it. I move it into a small helper, HasPlayer, and let ShowRow ask it. Hiding the own row altogether, as happens with the special one, is the obvious alternative. I decide against it because the rank text comes from GetRankString, which probably has a wording for an unranked player, and that is the one useful thing the row can still say. So the rank is always written, while name, level and score become empty strings and the icon is switched off.

Take an empty entry with ManID 0, an empty name, Lv 0, Score1 0 and WarriorID 0. At present the row reads an empty name, "0" and "0", with the base sprite behind the icon. Afterwards all three texts are empty and the Image is disabled, with the rank text unchanged. Now take ManID 12, name "Ann", Lv 30, Score1 4500 and WarriorID 0. It gives "Ann", "30" and "4500" both before and after, and the icon still falls back to its base sprite, because a real player without a warrior is a different case from no player at all.

The row objects are reused when another board is chosen, so the icon has to be enabled again for a real player; otherwise one empty board would leave the portrait missing on the next. An entry with an id but no name, or a name but no id, still counts as a player, exactly as the special row judges it today. An entry lacking both is blanked even if it carries a level or score, since nothing says whose they are. The special row is visible under the same condition as before; only the contents of the hidden row differ.

A test should show an empty SelfPlayer and check the three empty texts, the disabled icon and a rank text equal to what GetRankString returns. It should then show a real player in the same row and check that every field and the icon come back. A third case with only a name set would pin the shared condition.

@@ -73,19 +73,43 @@
         {
             PlayerScroll.CommonExpand(Singleton<LeaderboardSys>.Inst.GetLeaderUnitNum());
             PlayerScroll.RefreshData();
+            // The own row stays up without an entry on this board: its rank text still tells the
+            // player where they stand.
             ShowRow(ref SelfRow, Singleton<LeaderboardSys>.Inst.SelfPlayer);
         }
 
         public void ShowSpecial()
         {
             sLeaderPlayer special = Singleton<LeaderboardSys>.Inst.SpecialPlayer;
-            SpecialRow.Self.SetActive(special.ManID != 0 || !string.IsNullOrEmpty(special.Name));
+            SpecialRow.Self.SetActive(HasPlayer(special));
             ShowRow(ref SpecialRow, special);
         }
 
+        /// <summary>
+        /// An entry with neither an id nor a name is an empty place, not a player.
+        /// </summary>
+        static bool HasPlayer(sLeaderPlayer player)
+        {
+            return player.ManID != 0 || !string.IsNullOrEmpty(player.Name);
+        }
+
+        /// <summary>
+        /// Fills a row with the player; an empty entry gets its rank text only.
+        /// </summary>
         void ShowRow(ref sPlayerRow row, sLeaderPlayer player)
         {
+            bool hasPlayer = HasPlayer(player);
             row.Rank.text = Singleton<LeaderboardSys>.Inst.GetRankString(player.Rank);
+            // The row is reused from board to board, so the icon is switched both ways.
+            row.Icon.enabled = hasPlayer;
+            if (!hasPlayer)
+            {
+                row.Name.text = string.Empty;
+                row.Lv.text = string.Empty;
+                row.Score.text = string.Empty;
+                row.Icon.overrideSprite = null;
+                return;
+            }
             row.Name.text = player.Name;
             row.Lv.text = player.Lv.ToString();
             row.Score.text = player.Score1.ToString();
